When an Elapsed handler throws, SingleThreadTimer discards the exception without a word, so a timer whose job fails on every run looks just like a healthy one. Handlers that take longer than Interval are equally silent, and nothing shows when the worker thread begins or really ends. Please make these conditions visible in the platform's standard trace output, including the full exception and the measured time. A fault that repeats on every tick must not flood the output. The timer must keep running after a failing handler, and its wait calculation must stay as it is.

The worker loop wraps OnElapsed in a try with an empty catch. That is right in one respect: an exception escaping a background thread would normally take the process down, and one bad tick should not end the timer. But the empty catch also throws away the only evidence. If a handler fails every time, the loop keeps its rhythm, the work never gets done, and nothing on the outside tells the two situations apart.

The second silent condition is lateness. The loop measures elapsedTime and sleeps only if it is smaller than the interval. With Interval at 1000 and handlers taking 1200 ms, the comparison 1200 < 1000 is false, the sleep is skipped and the next run begins at once. The timer then ticks every 1200 ms rather than every 1000, which its owner probably does not expect. The loop already holds both numbers, so reporting them costs almost nothing.

The class has no logger, and I don't want to add a dependency or a new public event for this. System.Diagnostics.Trace is in the standard library, and an application can route it to whatever listeners it likes. One caller I know of creates the timer with an object initializer, attaches a handler to Elapsed and calls Start; it needs no change and gains the output for free. I write the type names in full, as the file does for System.Environment.

Volume is the main design question. A timer with a 10 ms interval and a broken handler would produce around a hundred stack traces a second if each failure were written. So I report transitions: the first bad run in a row is written as a warning, later ones are only counted, and the first good run writes an information line with the count. Five runs that throw InvalidOperationException followed by a good one leave no output today. With the change they give one warning carrying the whole exception, then "cleared after 5 run(s): Elapsed handlers threw". The price is that a different exception in the middle of a bad streak is counted but not shown, which I accept for the sake of quiet output.

Failures and lateness follow the same rule, so one helper, ReportRun, serves both, with a separate count for each. A run can be both failed and late, and then both get reported. The counts are locals of WorkThreadEntry rather than fields. The comment above the sleep says the old thread may stay alive for up to one interval after Stop returns, so a restarted timer can briefly have two threads, and shared counts could get mixed up. They are long because an interval of zero can spin very fast.

The lateness test needs care at its edges. A run of exactly 1000 ms against an interval of 1000 skips the sleep but has not overrun, so I use a strict greater-than. An interval of zero never sleeps, and almost any measurable run would exceed it, so zero is left out entirely; whoever sets it asks for back-to-back runs. Since another thread may change Interval at any time, I copy it into a local first, so that the decision and the printed figure agree. For 1200 ms the warning ends in "1200 ms against 1000 ms"; a 300 ms run writes nothing and still sleeps 700 ms.

Reporting must not become a new way to kill the thread. A trace listener can throw, for instance when its file is unwritable, and so can a custom exception's ToString. Both would happen outside the try that protects the handlers. WriteTrace therefore has its own catch, and the exception is handed over as an object so that it becomes text only inside that protection. A lost trace message is a lesser evil than a dead timer.

Where the reports sit in the loop matters too. I only store the exception in the catch and write after endTimePoint has been taken, so a slow listener cannot inflate elapsedTime and make a punctual handler look late. The wait is still computed from the same two tick values. The time spent writing is added to that one cycle, but only when a state changes, not on every tick.

I also write one line when the worker thread enters and one when it leaves the loop. The exit line carries both current counts, so a streak that is still open at the end is not lost. Each message includes the managed thread id, which tells several timers apart, as well as an old thread and its successor. I decided against giving the thread a name: on some runtimes a name can be set only once, and a handler that names its own thread would suddenly fail.

Tests should attach a listener and pin down a few things: one warning for several failures in a row, the right count on recovery, a new warning for a later streak, no lateness report at zero or for a run well inside the interval, and continued ticking when the listener itself throws. The lateness case should use generous margins, because TickCount is coarse. The comment that says exceptions are simply swallowed also needs to mention the trace output.

@@ -4,6 +4,8 @@
  * thread reference, and the worker loop exits once the flag is false or it is no longer the
  * referenced thread. Time spent in the handlers is subtracted from the wait, so a handler slower
  * than Interval makes the next run start at once.
+ * System.Diagnostics.Trace receives the start and exit of the worker thread, and the beginning
+ * and end of each series of runs in which the handlers throw or take longer than Interval.
  */
 namespace MireRa.CommonUtils
 {
@@ -48,7 +50,7 @@
         protected void OnElapsed()
         {
             // Handlers run on the worker thread, not on the caller's thread; the worker loop
-            // swallows any exception they throw.
+            // catches any exception they throw, traces the first one of a series and carries on.
             if (this.Elapsed != null)
             {
                 this.Elapsed();
@@ -113,18 +115,34 @@
         /// </summary>
         private void WorkThreadEntry()
         {
+            // Kept per thread, so an old thread that is still asleep after Stop cannot disturb the
+            // counts of a newer one.
+            long failedRuns = 0;
+            long lateRuns = 0;
+            WriteTrace(false, "worker thread started, Interval " + this._interval + " ms", null);
             while (this.isRunning && object.ReferenceEquals(this.workThread, Thread.CurrentThread))
             {/* // 得到执行开始时间 */
                 // TickCount is in milliseconds, the same unit as Interval.
                 int beginTimePoint = System.Environment.TickCount;
+                System.Exception failure = null;
                 try
                 {
                     this.OnElapsed();
                 }
-                catch { }/* // 得到执行结束时间 */
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }/* // 得到执行结束时间 */
                 int endTimePoint = System.Environment.TickCount;
                 /* // 计算出执行时间间隔 */
                 long elapsedTime = endTimePoint - beginTimePoint;
+                // Reported after the measurement, so a slow trace listener is not taken for a slow
+                // handler. Interval 0 asks for back-to-back runs and is never late.
+                failedRuns = ReportRun(failure != null, failedRuns, "Elapsed handlers threw", failure);
+                uint interval = this._interval;
+                bool isLate = interval > 0 && elapsedTime > interval;
+                lateRuns = ReportRun(isLate, lateRuns, "Elapsed handlers overran Interval",
+                    isLate ? elapsedTime + " ms against " + interval + " ms" : null);
                 // With Interval 1000, a handler that takes 300 ms leads to a 700 ms sleep, and one
                 // that takes 1200 ms skips the sleep; with Interval 0 the loop never sleeps.
                 if (elapsedTime < this._interval)
@@ -134,6 +152,45 @@
                     Thread.Sleep((int)(this._interval - elapsedTime));
                 }
             }
+            WriteTrace(false, "worker thread exits, failed runs in a row " + failedRuns
+                + ", late runs in a row " + lateRuns, null);
+        }
+
+        /// <summary>
+        /// 连续出现的同一问题只输出第一次，恢复时输出次数，返回新的连续次数
+        /// </summary>
+        private static long ReportRun(bool isBad, long badRuns, string problem, object detail)
+        {
+            if (isBad && badRuns == 0)
+            {
+                WriteTrace(true, problem + ": ", detail);
+            }
+            else if (!isBad && badRuns > 0)
+            {
+                WriteTrace(false, "cleared after " + badRuns + " run(s): " + problem, null);
+            }
+            return isBad ? badRuns + 1 : 0;
+        }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void WriteTrace(bool isProblem, string text, object detail)
+        {
+            // A throwing listener or ToString must not end the worker thread.
+            try
+            {
+                string message = "SingleThreadTimer thread " + Thread.CurrentThread.ManagedThreadId + ": " + text + detail;
+                if (isProblem)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+            catch { }
         }
     }
 }
